In the 2018_1 to 2018_2 conversion, the steps that fill a new grid column with empty cells are spelled out three times: for the follow-up checklist, the assignment staff grid and the audit report signers. Each copy carries its own hand-managed loop bounds and points one variable at two different columns, so the order of the lines matters and a correction has to be made in three places. The filling should be described once and read plainly. Converted documents must come out exactly as today, including when a column is missing or has no cells.

The conversion pads three columns: "col-edit" in the checklist grid, "mneno-edit" in the staff grid and "mneno" in the signer grid. Each place takes the cell count of an existing column, finds the new column by address, checks it for null and adds that many empty TStrMd cells. Apart from the two column names and the indentation, the three stretches of code do the same work.

What makes them heavy is the loop. I is set to 0, lLoopEnd to N - 1 and lLoopIndex to I. A test then guards entry, lLoopEnd goes up by one, and a do-while runs until the two values are equal. That is four variables and a guard to express "do this N times". The index is never used for anything but counting, so nothing in the body justifies the elaborate form.

The second awkward point is lColMd. It first holds the column whose length is measured, and a few lines later it holds the column being filled. The count must therefore be copied into N before the variable is pointed elsewhere, and the present comments have to warn about that in all three places. If someone swapped those two statements in one copy, it would measure the new column instead, and the code would still compile.

My approach is to put the fetch, the null check and the counting loop into one small private method, AddEmptyCellsToColumn, which takes the grid, the address of the column and the number of cells. Each of the three places then makes a single call and passes lColMd.ModelCount() as the count. In the calling method lColMd keeps one meaning at each place, the reference column, and N has no reason to exist any more.

C# evaluates the argument before it enters the method, so the reference column is still measured before the target column is looked up. That is the same order the three copies keep now by hand. The target column also gets its own local inside the new method, so it cannot overwrite the reference. The warning about the order of the statements is no longer needed, because the call itself fixes the order.

I considered moving more into the method, namely creating the new column and looking up the reference column as well. The checklist code shows why that is tempting, since the creation of "col-edit" sits right above the lookup of "caption". I leave those steps where they are, because they state which column is new and which one it follows, and that is the part particular to each grid. The repeated mechanics are what I want gone.

I also considered only replacing the do-while with a for loop in each place. That would remove the odd bounds but leave three copies, three null checks on the fetched column and three reuses of lColMd. The opposite extreme, a table of grids and column names to run through, suits this poorly, because each grid is reached through its own variable and its own chain of checks.

Take a checklist whose "caption" column holds three cells. Today N is 3, lLoopEnd starts at 2 and lLoopIndex at 0, the guard passes, lLoopEnd becomes 3, and the body runs for 0, 1 and 2. Three empty cells are added to "col-edit". With the new method aCount is 3 and the for loop runs for i equal to 0, 1 and 2, so again three empty cells are added, with the same constructor arguments and the same true flag.

Now take a signer grid whose "first-name" column is empty. Today N is 0 and lLoopEnd is -1, the guard compares -1 with 0 and fails, and nothing is added. Without that guard the do-while would run its body before testing anything, which is why it has to be there. In the new method aCount is 0, the condition i < aCount is false at once, and nothing is added either. The for loop needs no separate guard.

The null cases stay as they are. If the reference column is missing, the check on lColMd in the calling method skips the call, so its count is never requested from a null. If the new column cannot be found by its address, the check inside the method skips the loop. The casts to TColMd remain direct casts, so a model of another type at that address still fails in the same way as now.

I keep the fetch by address instead of handing over the TColMd object created for "col-edit". The present comments explain that the cells should go to whatever column the grid holds after AddModel, and that need not be the constructed object if a column of that name already exists. How AddModel treats such a case is probably settled by its true argument. I don't want to depend on it, so the lookup moves into the method together with its reason.

Several declarations and comments have to follow. I, N, lLoopIndex and lLoopEnd lose their last use in the padding code, so they leave the local declarations, while lAuditReportDanModel, which stands between them, stays. The summary above the conversion lists the shared locals by name and would otherwise mention four that are gone. The comment on the "caption" column says that N is never set when it is missing, so it has to describe the outcome without N.

The method can be private and static, because it works only on its arguments. FileNeedsConversion calls Cnv2018_1_TO_2018_2 without arguments, and AuditConversionDan derives from this class; neither is affected, since the conversion keeps its signature and a private method adds nothing that a derived class can see. I should still check that no other part of this partial class has a method with the same name and parameters, which is unlikely.

A test should convert a document with a few rows in each of the three grids and check that "col-edit", "mneno-edit" and "mneno" end up as long as "caption", "first-name-edit" and "first-name". A second case with empty grids should give new columns without cells. A third, with the reference column removed, should leave the new column empty and still reach the later steps, such as the caption "Skatte- og momstjek". These expectations should hold equally before and after the change, which is the point of it.

@@ -364,8 +364,8 @@
 /// <summary>
 /// Runs as one step of the document conversion chain and changes the model tree in place; it
 /// returns nothing and reports no outcome, so a caller cannot tell which targets were found. The
-/// steps do not depend on each other's results, apart from the shared locals I, N, lLoopIndex,
-/// lLoopEnd, vIM, vGridMd and lColMd, which each block sets again before use.
+/// steps do not depend on each other's results, apart from the shared locals vIM, vGridMd and
+/// lColMd, which each block sets again before use.
 /// </summary>
 internal void Cnv2018_1_TO_2018_2()
 {
@@ -380,11 +380,7 @@
   ModelNode lMd;
   ModelNode lGroupMD;
   TColMd lColMd;
-  int I;
-  int N;
   TMvAuditReportDanModel lAuditReportDanModel;
-  int lLoopIndex;
-  int lLoopEnd;
   // Looks up the fundamental data of the FormGroupKey.Instance form group for the first year path. A null result
   // means there is no such model, and the new field is left out.
   lFolderPath = MvFundamentalDataUnit.TMvFundamentalDataModel.GetFundamentalModel(MvFundamentalDataUnit.TMvFundamentalDataModel.FormGroupKey.Instance, aDoc, "/root/years[1]/");
@@ -534,41 +530,12 @@
         // added to the grid before any cells are counted, so the padding below is measured against
         // the existing "caption" column.
         vGridMd.AddModel(new TColMd("col-edit", new TStrMd("", "")), true);
-        // The "caption" column serves only as the length reference. If it is missing, N is never
-        // set and the new column gets no padding cells.
+        // The "caption" column serves only as the length reference. If it is missing, the new
+        // column gets no padding cells.
         lColMd = (TColMd)vGridMd.GetModelWithAddress("caption");
         if (lColMd != null)
         {
-          // N is read before lColMd is pointed at the new column. Because the same variable is
-          // reused, the count must be taken first or it would be lost.
-          N = lColMd.ModelCount();
-          // Fetches the new column again by its address instead of keeping the constructed object,
-          // so the cells go to whatever column the grid holds under "col-edit" after AddModel.
-          lColMd = (TColMd)vGridMd.GetModelWithAddress("col-edit");
-          if (lColMd != null)
-          {
-            I = 0;
-            // The loop is a translated inclusive for-loop from 0 to N-1. When N is 0, lLoopEnd is
-            // -1, the test below fails and no cells are added.
-            lLoopEnd = N - 1;
-            lLoopIndex = I;
-            if(lLoopEnd >= lLoopIndex)
-            {
-              // Raising lLoopEnd to N lets the do-while stop on inequality. For example, with N =
-              // 3 it stops at 3 after running for indexes 0, 1 and 2, so three empty cells are
-              // added.
-              lLoopEnd++;
-              do
-              {
-                // Each cell is an empty-string TStrMd. The loop index is never used inside the
-                // body; it only counts the repetitions.
-                lColMd.AddModel(new TStrMd("", ""), true);
-lLoopIndex++;
-              }
-
-              while(lLoopIndex != lLoopEnd);
-            }
-          }
+          AddEmptyCellsToColumn(vGridMd, "col-edit", lColMd.ModelCount());
         }
       }
     }
@@ -601,33 +568,7 @@
         lColMd = (TColMd)vGridMd.GetModelWithAddress("first-name-edit");
         if (lColMd != null)
         {
-          // The count is taken from the reference column before lColMd is reused for the new
-          // column.
-          N = lColMd.ModelCount();
-          // Fetches the new column again by address so the padding goes to the column the grid
-          // actually holds under that name.
-          lColMd = (TColMd)vGridMd.GetModelWithAddress("mneno-edit");
-          if (lColMd != null)
-          {
-            I = 0;
-            // Same inclusive 0..N-1 translation as above. N = 0 adds nothing, and N = 5 adds five
-            // empty cells.
-            lLoopEnd = N - 1;
-            lLoopIndex = I;
-            if(lLoopEnd >= lLoopIndex)
-            {
-              // Raising lLoopEnd to N lets the inequality test end the do-while after exactly N
-              // passes.
-              lLoopEnd++;
-              do
-              {
-                lColMd.AddModel(new TStrMd("", ""), true);
-lLoopIndex++;
-              }
-
-              while(lLoopIndex != lLoopEnd);
-            }
-          }
+          AddEmptyCellsToColumn(vGridMd, "mneno-edit", lColMd.ModelCount());
         }
       }
     }
@@ -652,32 +593,7 @@
       lColMd = (TColMd)vGridMd.GetModelWithAddress("first-name");
       if (lColMd != null)
       {
-        // N comes from "first-name" and must be read before lColMd is pointed at the new column.
-        N = lColMd.ModelCount();
-        // Looks the new column up again by address, so the cells go to the grid's own "mneno"
-        // column.
-        lColMd = (TColMd)vGridMd.GetModelWithAddress("mneno");
-        if (lColMd != null)
-        {
-          I = 0;
-          // With N signer rows counted, the loop adds N empty cells. With N = 2, lLoopEnd goes
-          // from 1 to 2 and the body runs for indexes 0 and 1.
-          lLoopEnd = N - 1;
-          lLoopIndex = I;
-          if(lLoopEnd >= lLoopIndex)
-          {
-            // Raising lLoopEnd by one turns the inclusive bound into the exclusive stop value that
-            // the inequality test needs.
-            lLoopEnd++;
-            do
-            {
-              lColMd.AddModel(new TStrMd("", ""), true);
-lLoopIndex++;
-            }
-
-            while(lLoopIndex != lLoopEnd);
-          }
-        }
+        AddEmptyCellsToColumn(vGridMd, "mneno", lColMd.ModelCount());
       }
     }
   }
@@ -733,6 +649,23 @@
   }
 }
 
+/// <summary>
+/// Adds aCount empty cells to the column that aGridMd holds under aColumnName. The column is
+/// fetched by its address, so the cells go to whatever column the grid holds after AddModel. A
+/// missing column is skipped, and a count of 0 adds nothing.
+/// </summary>
+private static void AddEmptyCellsToColumn(TGridMd aGridMd, string aColumnName, int aCount)
+{
+  TColMd lColMd = (TColMd)aGridMd.GetModelWithAddress(aColumnName);
+  if (lColMd != null)
+  {
+    for (int i = 0; i < aCount; i++)
+    {
+      lColMd.AddModel(new TStrMd("", ""), true);
+    }
+  }
 }
 
 }
+
+}
